Format re-expands text that came from a property value: if Details contains something like %Message%, that part is replaced too, depending on property order. Only tokens in the format string itself should be filled, read left to right, so that error texts come out exactly as stored.

Format copies the format string into formattedString and then calls Replace on that same buffer once per property. After the first property is filled in, the buffer holds a mix of format text and exception data, and every later Replace searches both. A percent-delimited name inside a value is then treated as a token. Whether that happens depends on the order in which the properties are visited, which reflection does not promise, so the output is wrong in a way that is hard to predict.

Take Message "Load failed", Details "unknown token %Message%" and the format "%Details%". If Details is visited before Message, which is the likely order as Message is inherited, the present lines return "unknown token Load failed". With the new lines the result is "unknown token %Message%" in any order. The ordinary "%ErrorCode%: %Message%" still gives "256: text" for the default code.

I gather the values first, keyed by the whole token, and then walk the format once, appending either the value or the literal character to a separate builder. Escaping percent signs in values would need an unescape step and could clash with real text, and sorting the properties would only make the fault repeatable. A plain pattern that swallows any %word% pair is also too greedy: in "%foo%Message%" it would consume the percent sign that opens a known token. So when a candidate is not known, I emit just its first percent sign and move on by one character. That keeps unknown tokens as they are, and "50%%ErrorCode%" still gives "50%256".

If two properties share a name, the first one has to win, because the first Replace already used up the token; hence the ContainsKey check. One other result can shift: where two known tokens share a percent sign, as in "%Message%Details%", the leftmost now wins instead of the property visited first. Null values still read <null>, and an empty format still returns early. Tests should pin a token inside Details, a token inside Message, an unknown token before a known one, a trailing lone percent sign and the shared percent case. Types such as QCrmException derive from this class, so they probably pick up the corrected behaviour unless they override Format, which still has to be checked.

@@ -7,6 +7,7 @@
 namespace beltavia.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using System.Reflection;
 	using System.Text;
@@ -160,7 +161,7 @@
 			if (string.IsNullOrEmpty(format))
 				return string.Empty;
 
-			StringBuilder formattedString = new StringBuilder(format);
+			Dictionary<string, string> values = new Dictionary<string, string>();
 
 			// Every readable public property is tried, so "%ErrorCode%: %Message%" gives "256:
 			// text" for the default code; a null value becomes <null>, and unknown tokens stay as
@@ -176,7 +177,25 @@
 						? "<null>"
 						: propValue.ToString();
 
-				formattedString.Replace(propName, propValueAsString);
+				if (!values.ContainsKey(propName))
+					values.Add(propName, propValueAsString);
+			}
+
+			// Only the format itself is scanned, so a token inside a property value stays as text.
+			StringBuilder formattedString = new StringBuilder();
+
+			for (int pos = 0; pos < format.Length; pos++)
+			{
+				int end = (format[pos] == '%') ? format.IndexOf('%', pos + 1) : -1;
+				string value;
+
+				if (end != -1 && values.TryGetValue(format.Substring(pos, end - pos + 1), out value))
+				{
+					formattedString.Append(value);
+					pos = end;
+				}
+				else
+					formattedString.Append(format[pos]);
 			}
 
 			return formattedString.ToString();
